The merged values-name legend gives each group one base color and tints its items by position over the full scale. In a group with many items the last tints come close to 1 and are probably too pale to tell apart, and there is no way to limit this. Code that constructs the initializer should be able to give, after the existing three arguments, the tint where a group starts and the tint it runs towards, in either direction. Values outside 0 to 1, including NaN, should be refused with an ArgumentOutOfRangeException. Legends built without these arguments must keep today's colors.

Coloring works per group: one color comes from the iterator, and each item of the group gets that color with a tint computed by _calculatePositiveTintByIndex as index over length. The first item therefore always gets 0, and the others climb towards 1 without reaching it. The spread is fixed. Neither the constructor nor the method that computes the tint leaves room for anything but the full scale.

For small groups this is fine. Four items get 0, 0.25, 0.5 and 0.75. The trouble starts when one group holds many items, because the last tint is (count - 1) / count. With fifty items the last one gets 49 / 50, which is 0.98. I take a tint near 1 to mean a color almost washed out to white, which is probably the last thing wanted for a legend symbol on a light background. The formula is not wrong as a default, but somebody who knows their groups are large has nothing to adjust.

What I want is a range: a start tint for the first item and an end tint that the rest run towards. The existing ratio then becomes the position inside that range, so the tint is the start plus the width of the range times index over length. With a start of 0 and an end of 1 this is 0 plus 1 times the ratio, which is exactly the ratio in double arithmetic. Default legends are therefore handed the same tints as now, with no rounding difference.

I keep the end exclusive, as it is today. Dividing by count minus one would let the last item land on the end, but it would change the default colors and would need special handling for a group of one. With a range from 0 to 0.6, four items get about 0, 0.15, 0.3 and 0.45, where the present line gives 0, 0.25, 0.5 and 0.75. In a group of fifty the last tint drops from 0.98 to about 0.588. The comment has to say that the end is approached and not reached, because a caller may otherwise expect to see 0.6.

I considered simply putting a lower ceiling on the ratio for everyone. That would fix the pale end without any option, but it would silently recolor existing legends, and no single ceiling suits both small and large groups. A single maximum would also be enough for the pale end, but a start value costs one more argument and covers the case where the untinted base color is too strong for the first item. Taking the range from the legend definition would be more convenient for chart authors, but it means changes to the option types, which is a separate step.

The range goes in through a second constructor that takes the two values after the present three arguments. I prefer that to optional parameters on the existing constructor, since its signature then stays as it is for code that is already compiled. _ValuesNameLegendInitializerBuilder builds this class with three arguments, so it goes on compiling and gets the default range. Until some caller passes a range, nothing looks different, which is the intention.

The two values are fields with initializers of 0 and 1, so the three-argument constructor needs no body of its own. C# runs field initializers before the base constructor, so the defaults hold even if the base class starts work while it is being constructed. A custom range is assigned only after the base constructor returns. Coloring is probably triggered later than that, through _apply, but it is worth checking in the base class.

A start above the end needs no extra code, because the width of the range simply becomes negative. From 0.6 to 0, four items get about 0.6, 0.45, 0.3 and 0.15, so the group runs the other way. I allow this on purpose and document it. Equal values are also legal and give every item of a group the same tint. A group with one item always gets the start value, which is 0 by default, as at present.

Values outside 0 to 1 make no sense as a tint here, so the new constructor rejects them with ArgumentOutOfRangeException. I write the test as a negated "inside the range" condition so that NaN fails it too, since every ordered comparison with NaN is false. Checking both ends is sufficient, because every computed tint lies between them. The fallback to the base color when no tinted color can be built stays.

A test should pin down that the three-argument constructor still yields 0, 0.25, 0.5 and 0.75 for four items, and that 0 to 0.6 and 0.6 to 0 yield the sequences above within a small tolerance. It should also cover a one-item group with a nonzero start, the accepted bounds 0 and 1 themselves, and the refusal of -0.1, 1.1 and NaN for each argument. The comments that describe the tint steps need rewording, since they state the full-range numbers as if they always applied.

@@ -4,7 +4,8 @@
  * series and point views. It keys each point by the series field name and the raw value of the
  * definition's first data field, creates an item the first time a key appears, and files the point
  * under that key in the merged legend's map. _apply then colors the items group by group, giving
- * each group one iterator color tinted per item, and runs the adopter step.
+ * each group one iterator color tinted per item, and runs the adopter step. The tints of a group
+ * are spread over a range that a caller may choose on construction; it is 0 to 1 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,33 @@
 {
     public class _MergedValuesNameLegendInitializer : _MergedItemizedLegendInitializer<_MergedValuesNameLegendDataModel, _ValuesNameLegendEncodingDefinition, _ItemizedValuesNameLegendItem>
     {
+        // Range over which the tints of one color group are spread. The initial values are the
+        // full scale, used whenever the caller does not choose a range.
+        readonly double _tintStart = 0;
+        readonly double _tintEnd = 1;
+
         public _MergedValuesNameLegendInitializer(IPlotAreaView plotAreaView, _MergedValuesNameLegendDataModel legend, List<_ValuesNameLegendEncodingDefinition> definition) : base(plotAreaView, legend, definition)
         {
+        }
+
+        /// <summary>
+        /// Creates an initializer that spreads the tints of each color group over the given range
+        /// instead of the full scale. A start above the end makes the tints fall with position.
+        /// </summary>
+        /// <param name="plotAreaView">The plot area whose points the legend describes.</param>
+        /// <param name="legend">The merged legend to fill.</param>
+        /// <param name="definition">The legend definitions; must not be empty.</param>
+        /// <param name="tintStart">Tint of the first item of a group, from 0 to 1.</param>
+        /// <param name="tintEnd">
+        /// Tint the later items run towards, from 0 to 1. The last item stays one step short of it.
+        /// </param>
+        public _MergedValuesNameLegendInitializer(IPlotAreaView plotAreaView, _MergedValuesNameLegendDataModel legend, List<_ValuesNameLegendEncodingDefinition> definition, double tintStart, double tintEnd) : base(plotAreaView, legend, definition)
+        {
+            _checkTint(tintStart, nameof(tintStart));
+            _checkTint(tintEnd, nameof(tintEnd));
+
+            _tintStart = tintStart;
+            _tintEnd = tintEnd;
         }
 
         protected override void _setUp()
@@ -196,8 +222,10 @@
                 var max = items.Count;
                 for (; ind < max; ind++)
                 {
-                    // The tint grows with position as index over count: four items get 0, 0.25,
-                    // 0.5 and 0.75, so the first item of a group gets tint 0.
+                    // The tint moves through the range with position as index over count: in the
+                    // default range four items get 0, 0.25, 0.5 and 0.75, and in a range from 0 to
+                    // 0.6 they get 0, 0.15, 0.3 and 0.45. The first item of a group always gets
+                    // the start of the range.
                     items.get(ind)._updateColor(_calculatePositiveTintByIndex(color, ind, max));
                 }
             }
@@ -234,14 +262,27 @@
 
         IColor _calculatePositiveTintByIndex(IColor color, double index, double length)
         {
-            // The division is in double, so the ratio stays fractional; if the tint cannot be
-            // built, the base color is used unchanged.
-            return _ColorUtility._buildColorByTint(color, index / length) ?? color;
+            // The division is in double, so the ratio stays fractional. In the default range the
+            // tint is exactly that ratio.
+            var ratio = index / length;
+            var tint = _tintStart + (_tintEnd - _tintStart) * ratio;
+
+            // If the tinted color cannot be built, the base color is used unchanged.
+            return _ColorUtility._buildColorByTint(color, tint) ?? color;
         }
 
         IColor _getNextColor(IPlotAreaView plotAreaView)
         {
             return _getColorIterator(plotAreaView)._next(true);
+        }
+
+        static void _checkTint(double tint, string name)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(tint >= 0 && tint <= 1))
+            {
+                throw new ArgumentOutOfRangeException(name, tint, "The tint must lie between 0 and 1.");
+            }
         }
     }
 }
